Freezing a unit does nothing today. The battle code passes a freeze to the unit with an effect resource, a duration and an offset, and the unit ignores all of it, so players cannot see that it landed.

A frozen unit should show its effect, carry an icy tint that can be set in the inspector, and hold its periodic self buffs until the freeze runs out at battle play speed or is cancelled. A hit flash must not wipe the tint, and a shorter freeze must not cut a longer one. Destroyed or newly set-up units must not stay frozen.

FrozenProcess and FrozenCancel are both public and both empty. The buffer code calls them with real data: it parses a resource id and three parameters from the buffer for FrozenProcess, exactly as it does for Hit, and it calls FrozenCancel as well. So the request reaches the unit complete and is dropped there. The gap is in this class and the signatures already carry what is needed, which means nothing outside has to change.

A freeze has to mean something in terms of what the unit itself runs. Update drives a hit flash and a self-buff schedule, both scaled by PlaySpeed. A visible freeze is a colour, which SetColor already applies, and a felt freeze is the schedule standing still. I leave bullet firing alone: the scene probably waits on attacks to finish before it moves on, and a unit that refuses to fire could stall that sequence.

The colour is where the two features collide. When a flash ends, Update sets Color.white without any condition. If I only tinted the unit in FrozenProcess, the first hit on it would wipe the tint for the rest of the freeze. The end of the flash therefore has to choose between the tint and white. In the other direction, a freeze that starts or ends during a flash should not touch the colour, because the flash sets the right one when it finishes.

With values: say a unit is frozen for 3 at play speed 1 and takes a hit at 1, with a flash of 0.2. Under the present lines the freeze shows nothing and the unit goes from the flash colour to white at about 1.2. Under the new lines it is tinted from 0, shows the flash colour from 1 to about 1.2, returns to _FrozenColor, and turns white at about 3.

For the schedule, it is enough to stop advancing _CurrTime while frozen. The alternative is to push each slot's BeginTime forward when the freeze ends, but that means touching both slots and remembering when the freeze began. Holding the clock keeps the remaining delay intact. If a slot has drawn a delay of 3 and _CurrTime stands at 2 when a freeze of 3 arrives, the buff fires about 1 second later today; with the clock held it fires about 4 seconds later, three frozen and one still owed.

The freeze counts down in Update at play speed, like the flash. At PlaySpeed 2, a freeze of 3 lasts about 1.5 real seconds, in step with everything else there. I prefer this to Invoke, which would run on a fixed delay and ignore a speed change in the middle of the freeze. It also means the unit thaws by itself even if no cancel comes. The order inside Update matters a little: the flash is handled first, so if both end in the same frame the tint is set and then replaced by white at once.

Durations need a rule for odd values. The scene adds some buffers with "-1" for every parameter, so a negative time may well arrive here. Treating it as an endless freeze would risk a unit stuck until somebody cancels it, so a time of 0 or below freezes nothing, which is also what such a call achieves today. For overlapping freezes, a new time that is not longer than the remaining one is ignored. With 2 left, a freeze of 1 changes nothing, while a freeze of 4 takes over and plays its own effect.

The effect itself can go through Hit, which takes the same four arguments and ends in PlayeEffect with the resource, the time and this transform. Writing that call out a second time would only duplicate it. I guard it with resId above 0, so a freeze configured without a resource still tints and holds the schedule but does not ask for an effect. One limit remains: if FrozenCancel arrives early, the tint goes and the schedule resumes, but an effect already started plays out its own time, since Hit keeps no handle to stop it with.

FrozenCancel must be harmless on a unit that is not frozen. The buffer code may call it during general clean-up, and an unconditional SetColor(Color.white) there would cut a running flash short in colour while its timer went on. So it returns at once when nothing is frozen, and it resets the colour only when no flash is running. Update uses the same method when the time runs out, which leaves a single way out of the state.

Two other moments must end a freeze. When a unit goes to E_NoLife it shows its destroyed layer and is hidden after _WaitingClearTime; the wreck should not be tinted, and once the object is inactive Update no longer counts the freeze down. When InitPlayer sets a unit up again, it already clears bullet buffers from the earlier setup, and a leftover freeze belongs with them. Without that, a reused unit could come back tinted with its new self-buff schedule held.

I make the tint a public field on the component, with a pale blue default, so that it can be tuned in the inspector like the other settings there. Prefabs saved before the field existed should pick up the default from the initializer. Some comments also have to follow: the header speaks of two timers, the note on _ProcessOneselfBuff says _CurrTime always advances while the flag is set, and the flash comment promises white.

A test should pin the colour after a flash ends inside and outside a freeze, the held self-buff delay, the shorter and longer second freeze, and a time of 0 or -1 doing nothing. It should also cover FrozenCancel during a flash, both with and without a freeze, and confirm that E_NoLife and a second InitPlayer leave the unit unfrozen. It remains to be checked that the buffer code calls FrozenProcess once per freeze and not every frame, because repeated calls would start the effect again and again.

@@ -4,8 +4,8 @@
  * and tracks either a unit count or, for a role, its life. InitPlayer must run first, since it
  * sets PlayerId, the resource, bullet settings, count and self buffs, and loads the shared
  * bullet-count tables. Pos should be set after PlayerId, because its setter looks up name and
- * icons by that id. Update drives two timers scaled by BattleSceneCtl's PlaySpeed: the hit flash
- * and the self-buff schedule.
+ * icons by that id. Update drives three timers scaled by BattleSceneCtl's PlaySpeed: the hit
+ * flash, the freeze and the self-buff schedule, which stands still while the unit is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,19 @@
         /// 正在被击中 闪烁中
         /// </summary>
         private bool _HitColoring = false;
+
+        /// <summary>
+        /// 冰冻时的颜色
+        /// </summary>
+        public Color _FrozenColor = new Color(0.5f, 0.8f, 1f, 1f);
+        /// <summary>
+        /// 冰冻剩余时间
+        /// </summary>
+        private float _FrozenTime = 0f;
+        /// <summary>
+        /// 正在冰冻中
+        /// </summary>
+        private bool _Frozen = false;
         
         /// <summary>
         /// 子弹创建的最少数目
@@ -105,7 +118,7 @@
         private BufferParams _OnselfBufferParams2;
         /// <summary>
         /// Set only when at least one self-buff slot has a positive id; while it is set, Update
-        /// keeps advancing _CurrTime.
+        /// keeps advancing _CurrTime, except during a freeze.
         /// </summary>
         private bool _ProcessOneselfBuff = false;
         // Use this for initialization
@@ -118,17 +131,26 @@
         void Update()
         {
             // The flash lasts the duration HitColor copied from BattleSceneCtl, counted at play
-            // speed, and then the colour returns to white.
+            // speed, and then the colour returns to the freeze tint, or to white when not frozen.
             if (_HitColoring)
             {
                 _HitColorTime -= Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
                 if (_HitColorTime <= 0)
                 {
                     _HitColoring = false;
-                    SetColor(Color.white);
-                }
-            }
-            if (_ProcessOneselfBuff)
+                    SetColor(_Frozen ? _FrozenColor : Color.white);
+                }
+            }
+            if (_Frozen)
+            {
+                _FrozenTime -= Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
+                if (_FrozenTime <= 0)
+                {
+                    FrozenCancel();
+                }
+            }
+            // A freeze holds the self-buff clock, so each slot keeps its remaining delay.
+            if (_ProcessOneselfBuff && !_Frozen)
             {
                 _CurrTime += Time.deltaTime * BattleSceneCtl.Instance.PlaySpeed;
                 ProcessOnselfBuffer(_CurrTime);
@@ -202,18 +224,50 @@
 
         /// <summary>
         /// 冰冻
+        /// Tints the unit and holds its self-buff schedule for the given time, counted at play
+        /// speed, and plays the effect at offset (x, y).
         /// </summary>
         public void FrozenProcess(int resId, float time, float x, float y)
         {
-
-        }
-
-        /// <summary>
-        /// 冰冻
+            // A time of 0 or below freezes nothing, and a freeze no longer than what is left of
+            // the running one is ignored, so a short freeze never cuts a longer one.
+            if (time <= 0 || (_Frozen && time <= _FrozenTime))
+            {
+                return;
+            }
+
+            _Frozen = true;
+            _FrozenTime = time;
+            // A running hit flash keeps its colour; Update applies the tint when it ends.
+            if (!_HitColoring)
+            {
+                SetColor(_FrozenColor);
+            }
+            // Without a resource the unit is only tinted.
+            if (resId > 0)
+            {
+                Hit(resId, time, x, y);
+            }
+        }
+
+        /// <summary>
+        /// 取消冰冻
+        /// Does nothing when the unit is not frozen. An effect already started plays to its end.
         /// </summary>
         public void FrozenCancel()
         {
-
+            if (!_Frozen)
+            {
+                return;
+            }
+
+            _Frozen = false;
+            _FrozenTime = 0f;
+            // A running hit flash returns the colour to white by itself.
+            if (!_HitColoring)
+            {
+                SetColor(Color.white);
+            }
         }
 
         /// <summary>
@@ -473,6 +527,8 @@
             // Bullet buffers from an earlier setup are cleared before the self buffs and the
             // shared config are loaded.
             _BufferList.Clear();
+            // A freeze from an earlier setup ends here as well.
+            FrozenCancel();
             InitOnselfBuff(rowPlayer);
             InitGameConfig();
         }
@@ -552,6 +608,8 @@
             }
             else if (state == EResourceState.E_NoLife)
             {
+                // The destroyed layer is shown without the freeze tint.
+                FrozenCancel();
                 Resource.SetActive(EResourceState.E_Normal, false);
                 Resource.SetActive(EResourceState.E_Hit, false);
                 Resource.SetActive(EResourceState.E_NoLife2, false);
